The folder reference treats its stored value as an untyped object, and each member that needs the OneDrive Id casts it again or concatenates the raw object into a path. The literal for the root folder is written out several times, and the children path repeats the root-or-Id choice that the folder path already makes. The comparison of two references hides its null rule in a negated conditional expression. Please make this code say plainly what it reads and spell each path once. All resulting paths, comparison results and exceptions must stay exactly as they are.

The struct keeps one field of type object, and what it holds depends on the mode: a StorageFolder for a local library, a string Id for OneDrive. The local side already has a proper reader, the StorageFolder property, which does the cast in one place. The OneDrive side has no counterpart, so SameAs and both path properties cast the field to string themselves, and the same path properties then concatenate the uncast object. Trailing comments have to explain that this is an Id.

The second awkwardness is the root folder. It is recorded as the text me/drive/root instead of an item Id, and the two path properties each compare against that text and then repeat it in their result. A typo in one of the copies would compile and would quietly send the root down the item branch. The constructor comment even has to warn that the properties below test for the literal, which is a sign that the value wants a name.

The children path is also the folder path with /children at the end, in both branches. Today that relation is only visible by comparing two conditional expressions side by side. The file content path has a similar overlap with the item path: both start from the folder path, add a colon and slash, and escape the name. The upload session code in the library already builds on the item path by appending its own suffix, so composing the content path the same way fits how the program works.

My approach is to give the OneDrive side the same shape as the local side. A private OneDriveId property does the cast once, a private constant OneDriveRootPath names the root value, and a private IsOneDriveRoot property answers the only question the paths ask about it. OneDriveFolderPath then makes the root-or-Id choice alone, and the children path and content path extend existing paths instead of restating them. The items prefix needs no constant, because after this it stands in a single expression.

The obvious alternative is two typed fields, one StorageFolder and one string, with no casts at all. I decide against it because the cast does useful work. If someone asks a OneDrive reference for its StorageFolder, the cast throws InvalidCastException at that point; with two fields the property would return null and the failure would surface later, somewhere else. One field also keeps IsNull a single test. Keeping the object and confining each cast to one property gives the readability without changing how misuse fails.

Take a reference whose Id is A1. At present the folder path comes out as me/drive/items/A1, and the children path as me/drive/items/A1/children, each through its own conditional. Under the new lines IsOneDriveRoot is false, the folder path is again me/drive/items/A1, and the children path appends /children to it, giving the same text. For the root, the folder path is me/drive/root and the children path me/drive/root/children, before and after. A content path for the file a b.txt in A1 is me/drive/items/A1:/a%20b.txt:/content either way.

The null reference deserves a look, since a default value of the struct is used by the upload request as a starting point. With a null field, the present comparison with the root text is false and the concatenation treats null as empty, so the folder path is me/drive/items/ with nothing behind it. Casting null to string gives null and does not throw, so OneDriveId is null, IsOneDriveRoot is false, and the same text results. That path is hardly useful, but changing it would be a different task, so I leave it alone.

SameAs is the other piece I want to straighten. Its local branch is a conditional expression guarded by two negations, with the null rule tucked into the final arm. Written as early returns it reads in order: in OneDrive mode compare the Ids; otherwise, if either side is null, the answer is whether both are; otherwise compare the paths. The truth table is identical. One null and one real folder gives false, two nulls give true, and two real folders depend on Path, which is only read when both exist.

Exceptions keep their type too. A path property on a reference holding a StorageFolder fails today on the cast to string, and it still does, now inside OneDriveId. In OneDrive mode SameAs casts the left side before the right, and the new comparison evaluates them in that order as well. A null file name still reaches Uri.EscapeDataString, only by way of GetOneDriveFolderItemPath.

Some comments need to follow. The field comment should say which property reads the field in each mode and that the root is held as the named value, because it currently describes the string as OneDriveItem.Id only. The constructor comment that points at the literal and at the path properties would become false, so it should refer to the constant and to the property that tests for it. All internal members keep their names and signatures, so the library classes and the requests need no attention.

Tests should pin the strings, since these go straight into request URLs: folder, children, item and content paths for the root and for an ordinary Id, with a name that needs escaping in the last two. SameAs is worth covering in both modes for equal, different, one null and both null. The OneDrive cases only need an item with a chosen Id, while the local ones probably need real StorageFolder objects, which makes them more of an integration check.

@@ -19,15 +19,22 @@
 		private readonly ALibrary library;
 
 		// When useOneDrive is false:
-		//		@folder is a StorageFolder object,
+		//		@folder is a StorageFolder object, read through the StorageFolder property,
 		//		folderPath is StorageFolder.Path.
 		// When useOneDrive is true:
-		//		@folder is a string: OneDriveItem.Id
-		//		OneDriveFolderPath is built from the folder Id.
+		//		@folder is a string, read through the OneDriveId property:
+		//		OneDriveItem.Id, or OneDriveRootPath for the root folder.
+		//		OneDriveFolderPath is built from that string.
 		//		Any path in OneDriveItem has the syntax me/drive/{folder1/folder2/file}
 		// In both cases, this could be null, e.g. when the OneDrive object
 		// corresponding to a folder is not known (because OneDrive has not been queried).
 		private readonly object folder;
+
+		/// <summary>
+		/// The OneDrive path to the root folder.
+		/// A reference to the root folder holds this value in place of an item Id.
+		/// </summary>
+		private const string OneDriveRootPath = "me/drive/root";
 
 		// Construct a reference to a folder when useOneDrive is false.
 		internal SFolder(ALibrary library, StorageFolder storageFolder)
@@ -42,8 +49,8 @@
 		internal SFolder(ALibrary library, OneDriveItem folderItem)
 		{
 			this.library = library;
-			// The root folder is stored as the literal "me/drive/root" rather than an item Id. The
-			// path properties below test for that literal.
+			// The root folder is stored as OneDriveRootPath rather than an item Id.
+			// IsOneDriveRoot tests for that value.
 			this.folder = folderItem.Id;
 		}
 
@@ -53,13 +60,15 @@
 		internal bool SameAs(SFolder that)
 		{
 			// In OneDrive mode two null Ids compare equal by string equality, matching the null
-			// rule of the local branch.
+			// rule of local folders below.
 			if (ALibrary.useOneDrive)
-				return (string)this.folder == (string)that.folder;			// OneDriveItem.Id
-			else
-				return !this.IsNull && !that.IsNull
-					? this.StorageFolder.Path == that.StorageFolder.Path
-					: this.IsNull && that.IsNull;
+				return this.OneDriveId == that.OneDriveId;
+
+			// A path can only be read when both references are set.
+			if (this.IsNull || that.IsNull)
+				return this.IsNull && that.IsNull;
+
+			return this.StorageFolder.Path == that.StorageFolder.Path;
 		}
 
 		// Test of the reference is null.
@@ -69,29 +78,38 @@
 		internal StorageFolder StorageFolder => (StorageFolder)this.folder;
 
 		/// <summary>
+		/// Returns the OneDrive Id of the reference when useOneDrive is true.
+		/// This is OneDriveRootPath for the root folder, and null if the reference is null.
+		/// </summary>
+		private string OneDriveId => (string)this.folder;
+
+		/// <summary>
+		/// Tests if the reference is to the OneDrive root folder, which is not addressed by an item Id.
+		/// </summary>
+		private bool IsOneDriveRoot => this.OneDriveId == OneDriveRootPath;
+
+		/// <summary>
 		/// Returns the OneDrive path to the children of the root folder
 		/// or of the folder with an assumed OneDrive Id.
 		/// </summary>
 		internal string OneDriveFolderChildrenPath =>
-		(string)this.folder == "me/drive/root"
-			? "me/drive/root/children"
-			: "me/drive/items/" + this.folder + "/children";      // this.OneDrive.Id
+			this.OneDriveFolderPath + "/children";
 
 		/// <summary>
 		/// Returns the OneDrive path to the root folder itself
 		/// or to the folder with an assumed OneDrive Id.
 		/// </summary>
 		internal string OneDriveFolderPath =>
-			(string)this.folder == "me/drive/root"
-				? "me/drive/root"
-				: "me/drive/items/" + this.folder;    // this.OneDrive.Id
+			this.IsOneDriveRoot
+				? OneDriveRootPath
+				: "me/drive/items/" + this.OneDriveId;
 
 		/// <summary>
 		/// Returns the OneDrive path to the content of the specified file in this folder.
 		/// </summary>
 		/// <param name="fileName">the filename in the path</param>
 		internal string GetOneDriveFileContentPath(string fileName) =>
-			this.OneDriveFolderPath + ":/" + Uri.EscapeDataString(fileName) + ":/content";
+			this.GetOneDriveFolderItemPath(fileName) + ":/content";
 
 		/// <summary>
 		/// Returns the OneDrive path to the specified item in this folder.
